After a new violation fine is saved, the fine object still reports a FineID of 0. The save parameters include an output slot that receives the new id, but the class gives no way to bring it back. Every caller has to search the untyped parameter list, cast the entry and convert its value, or else keep working with a fine that looks unsaved. The fine should be able to take its new id from the same parameter list it produced. Callers should also have a plain way to tell whether a fine has been saved yet.

Today `LoadDBParams` builds an `ArrayList` of parameters for the save call and returns it. The last entry is the `"@NewID"` parameter, built with direction `ParameterDirection.Output` and a starting value of 0. The comment on that line says its Value can be read after the command runs. That is all the class says about it. Nothing in `ViolationFine` reads that value back, so `mFineID` stays whatever it was before the save. For a fine filled in by hand through the parameterless constructor, that is 0.

So the round trip is only half done. A caller that builds a fine, saves it and then wants to record a follow-up against it has to do the lookup on its own. It must know that the output entry is named `"@NewID"`, walk or index into the list, cast the element to `SqlParameter` (the list is untyped, as the summary comment warns), check for a database null and convert. The parameter name then exists both in this class and in every caller, and nothing ties the copies together.

I want two things. The first is a method that takes the same list back after the command has run, copies a real new id into `mFineID` and returns the resulting FineID. The second is a read-only property that is true while FineID is 0, so callers can ask whether the fine has been saved without comparing against a magic number. The property is cheap. It also gives a name to something the existing comment already spells out, that a fine built with the parameterless constructor sends 0 as its FineID.

I pull the output parameter's name into a private constant and use it both where `LoadDBParams` builds the parameter and where the new method looks for it. That way the name that is written and the name that is read cannot drift apart. The constant is private, so nothing outside the class depends on it. The text sent is still exactly `"@NewID"`, so the command sees the same parameter it sees now.

I could add an overload of `LoadDBParams` that hands back the output parameter through an `out` argument. That splits the API, though, and still leaves the caller to do the conversion. I could also make the method return a typed list, but callers already turn the result into `SqlParameter` objects themselves, and changing the return type would break them. Taking the `ArrayList` the class itself produced keeps the existing call unchanged and puts the knowledge of the output slot in one place.

The lookup goes through the list instead of reading a fixed index. It takes each element as a `SqlParameter` and skips anything that is not one. It compares `ParameterName` with the constant, ignoring case, since SQL Server parameter names are case-insensitive. A caller might have reordered the list or added entries to it before running the command, and the search copes with that. It stops at the first match.

The edge cases are the ones the save path can really produce. When the fine already had an id and the procedure updates it in place, the output probably comes back as database null or stays 0. In that case the existing `mFineID` must survive, so I copy only a value that is neither null nor `DBNull.Value` and that converts to a non-zero int. A null list, or a list with no `"@NewID"` entry, leaves the fine alone as well. In every case the method returns the current `mFineID`, so the caller gets one consistent answer whether or not an id was assigned. I use `Convert.ToInt32` because the value can come back boxed as an int. Reading it without the explicit null checks is not safe, because I cannot be sure how the null helpers treat a plain null.

Here is an example. Take a fine built with Author "Smith" and Amount 25m. `LoadDBParams(1)` still gives eight parameters in the same order, ending with `"@NewID"` at value 0 and direction Output. Suppose the command runs and writes 42 into that parameter. Under the present code, `FineID` is still 0 afterward and nothing in the class changes that. Under the new code, passing the list back returns 42, `FineID` becomes 42 and the new property turns false. Now take a fine loaded from a row with FineID 17 and saved again, where the procedure leaves the output as `DBNull.Value`. The method returns 17 and the fine is unchanged.

None of the existing output moves. The number, names, types, directions, values and order of the parameters stay as they are. The only change inside `LoadDBParams` is that the last entry takes its name from the constant, whose text is the same. The Author size behaviour, the Date truncation and the decimal handling are untouched. Code that casts the list to `SqlParameter` and inspects it keeps getting exactly what it gets now.

Some comments need updating. The file header currently describes only loading and turning fields into parameters. It should also say that the new id can be copied back from the same list. The summary on `LoadDBParams` should point callers to the new method. The comment on the `"@NewID"` line should say who reads it. The FineID comment should mention that a 0 there is what the new property reports as unsaved.

No new import is needed. `SqlParameter` comes from `System.Data.SqlClient`, and `ArrayList` from `System.Collections`, which the file already pulls in. `DBNull` and `Convert` come from `System`, and `StringComparison` does too.

Tests should cover several cases. Setting the `"@NewID"` Value to a positive int and passing the list back should update FineID and return that value. `DBNull.Value` should leave a pre-set FineID unchanged. A value of 0 should do the same. A list without the output entry, and a null list, should both return the existing id. The new property should be true for a freshly built fine and false once an id has been accepted. The existing test that builds a fine with Author "Smith" and casts the list should keep passing as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds one fine charged on a violation, loaded from a row or filled by hand, and turns its fields
  * into a list of SQL parameters for a save call. The list adds the acting user's id and an output
- * parameter that receives a new id.
+ * parameter that receives a new id. After the save runs, the same list can be handed back to copy
+ * that new id into the fine.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
         private string mAuthor;
         private int mARTransID;
 
+        /// <summary>
+        /// Name of the output parameter that receives the id of a newly saved fine. Used both when
+        /// the parameter is built and when its value is read back.
+        /// </summary>
+        private const string NewIDParamName = "@NewID";
+
         public ViolationFine()
         {
         }
@@ -44,6 +51,15 @@
         {
             get { return mFineID; }
             set { mFineID = value; }
+        }
+
+        /// <summary>
+        /// True while the fine has no id yet, that is while FineID is 0, as it is for a fine built
+        /// by hand that has not been saved and had its new id accepted.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return mFineID == 0; }
         }
 
         public int ViolationID
@@ -75,7 +91,8 @@
 
         /// <summary>
         /// Returns an ArrayList of SqlParameter objects, so callers must cast each element back;
-        /// the names listed here must match what the command expects.
+        /// the names listed here must match what the command expects. After the command runs, pass
+        /// the same list to AcceptNewID to copy the id of a newly inserted fine into FineID.
         /// </summary>
         public ArrayList LoadDBParams(int userid)
         {
@@ -83,7 +100,7 @@
             ArrayList alParams = new ArrayList();
 
             // FineID is always sent as input, and a fine built with the parameterless constructor
-            // sends 0.
+            // sends 0, which IsNew reports as not yet saved.
             alParams.Add(oUtil.BuildParam(SqlDbType.Int, mFineID, "@FineID"));
             alParams.Add(oUtil.BuildParam(SqlDbType.Int, mViolationID, "@ViolationID"));
             alParams.Add(oUtil.BuildParam(SqlDbType.Decimal, mAmount, "@Amount"));
@@ -96,11 +113,45 @@
             alParams.Add(oUtil.BuildParam(SqlDbType.Int, mARTransID, "@ARTransID"));
             alParams.Add(oUtil.BuildParam(SqlDbType.Int, userid, "@UserID"));
             // Output parameter starting at 0 with Size 0; its Value can be read after the command
-            // runs.
-            alParams.Add(oUtil.BuildParam(SqlDbType.Int, 0, "@NewID", ParameterDirection.Output));
+            // runs, and AcceptNewID copies it into FineID.
+            alParams.Add(oUtil.BuildParam(SqlDbType.Int, 0, NewIDParamName, ParameterDirection.Output));
 
             oUtil = null;
             return alParams;
         }
+
+        /// <summary>
+        /// Copies the id written into the @NewID output parameter back into FineID after the save
+        /// command has run, and returns the resulting FineID. A missing list or parameter, or an
+        /// output that is null or 0, leaves FineID unchanged, so a fine updated in place keeps its id.
+        /// </summary>
+        public int AcceptNewID(ArrayList alParams)
+        {
+            if (alParams == null)
+            {
+                return mFineID;
+            }
+
+            foreach (object oParam in alParams)
+            {
+                SqlParameter param = oParam as SqlParameter;
+                if (param == null || !string.Equals(param.ParameterName, NewIDParamName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (param.Value != null && param.Value != DBNull.Value)
+                {
+                    int newID = Convert.ToInt32(param.Value);
+                    if (newID != 0)
+                    {
+                        mFineID = newID;
+                    }
+                }
+                break;
+            }
+
+            return mFineID;
+        }
     }
 }
